The export options dialog receives an ExportOptions object through its binding source, but the form binds nothing to it. A user who opens the dialog therefore gets no way from this form to see or change the options. The dialog should list the properties of the object it was given and let the user edit them in place, with changes going straight to that object and announced to anything else bound to the same source. When the dialog is opened read-only, the values should still be shown but must not be editable.

FormExportOptions declares two fields of its own, the components container and the public bsOptions binding source. InitializeComponent creates exactly those two objects, and the rest of what it does is set up the inherited stateBar and pnlPrincipal and the form itself. FormExportOptionsManager then assigns its ExportOptions object to bsOptions.DataSource. The data arrives at the form, but the form creates no control that reads from bsOptions. The base form may bring controls of its own, but they can hardly know about a binding source that is declared in this derived class.

The direct remedy is a control inside pnlPrincipal that displays the current item of bsOptions. One text box or check box per option is the usual approach, but it would tie the form to the exact members of ExportOptions, and every new option would need another control and another binding. A PropertyGrid reads the public browsable properties at run time and chooses an editor by type. It also belongs to System.Windows.Forms, which the form already uses, so no new reference is needed.

PropertyGrid takes its object through SelectedObject and has no DataSource property. I could set SelectedObject from the manager, but then the form would work only when that manager opens it, although bsOptions is public and is the channel that already exists. Instead, the form handles CurrentChanged on bsOptions and copies Current into the grid. Assigning a data source makes its item current, so the manager's existing assignment is enough to fill the grid. If the source is later replaced, the grid follows it.

The readOnly argument needs its own treatment. Today the manager passes it only to the base constructor, as its comment says. The base may lock its own controls, but it has no knowledge of a grid that this form adds, so I cannot rely on it. The form therefore gets a public SetOptionsReadOnly method, and the manager calls it with the same value. The comment in the manager has to change as well, because readOnly no longer goes only to the base.

For the read-only state I disable the whole grid. The alternative is to present every property as read-only through type descriptors, which would keep scrolling possible. That is weaker protection, because a property that cannot be assigned may still open a collection editor, and that editor can change the object behind it. The cost is that a disabled grid does not scroll, so a long list may be cut off. The grid is anchored to all four sides, so it grows with the panel if the dialog can be enlarged.

Take a manager constructed with an ExportOptions object and readOnly false. Under the present lines, bsOptions.Current is that object and no control created here shows it. Under the new lines, CurrentChanged sets grdOptions.SelectedObject to the same object and Enabled is true, so its properties are listed and editable. With readOnly true, the present form still shows nothing, while the new one lists the same values with Enabled set to false. If options is null, Current is null too, and the grid simply stays empty.

The grid writes each confirmed value directly to the object, without passing through bsOptions. Since that binding source is public, another control could be bound to it and would keep showing the old value. I handle PropertyValueChanged and call ResetCurrentItem, which makes bound controls read the item again. The object is the caller's own instance, as it already is in the present assignment, so a value that has been confirmed in the grid stays there however the dialog is closed. Undoing edits on cancel would need to know how the base form reports acceptance, and I leave that out deliberately.

Two layout choices remain. I hide the grid's toolbar and sort the properties alphabetically, because grouping helps only if ExportOptions carries category attributes, and I have not confirmed that it does. The description area keeps its default. It still has to be checked that the base form places nothing in pnlPrincipal that the grid would cover. It is also worth trying by hand whether a value still being typed is confirmed when the user clicks in stateBar, since toolbar-like items often do not take the focus.

A test should construct the manager with a known ExportOptions instance and find the PropertyGrid inside the form. It should assert that SelectedObject is that same instance and that Enabled is the opposite of readOnly, for both values. It should also assign a second object to bsOptions.DataSource and expect the grid to show that one, then assign null and expect no selected object. Finally, changing a value in the grid should raise CurrentItemChanged on bsOptions.

@@ -1,6 +1,8 @@
 /*
  * Provides the export options dialog and the manager that opens it. The manager hands an
- * ExportOptions object to the form's bsOptions binding source as its data source.
+ * ExportOptions object to the form's bsOptions binding source as its data source. The form lists
+ * the properties of that object in a grid, where they can be edited unless the dialog was
+ * opened read-only.
  */
 namespace Jalvavel.Interfaces.Plm.Kiss
 {
@@ -8,6 +10,7 @@
     {
         System.ComponentModel.IContainer components;
         public System.Windows.Forms.BindingSource bsOptions;
+        System.Windows.Forms.PropertyGrid grdOptions;
 
         public FormExportOptions()
         {
@@ -30,8 +33,10 @@
         {
             this.components = new System.ComponentModel.Container();
             this.bsOptions = new System.Windows.Forms.BindingSource(this.components);
+            this.grdOptions = new System.Windows.Forms.PropertyGrid();
             ((System.ComponentModel.ISupportInitialize)(this.stateBar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsOptions)).BeginInit();
+            this.pnlPrincipal.SuspendLayout();
             this.SuspendLayout();
             // 
             // stateBar
@@ -50,6 +55,21 @@
             this.pnlPrincipal.Style.BorderSide = DevComponents.DotNetBar.eBorderSide.Left | DevComponents.DotNetBar.eBorderSide.Right | DevComponents.DotNetBar.eBorderSide.Top;
             this.pnlPrincipal.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
             this.pnlPrincipal.Style.GradientAngle = 90;
+            this.pnlPrincipal.Controls.Add(this.grdOptions);
+            // 
+            // grdOptions
+            // 
+            this.grdOptions.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.grdOptions.Location = new System.Drawing.Point(8, 8);
+            this.grdOptions.Name = "grdOptions";
+            this.grdOptions.PropertySort = System.Windows.Forms.PropertySort.Alphabetical;
+            this.grdOptions.Size = new System.Drawing.Size(288, 223);
+            this.grdOptions.ToolbarVisible = false;
+            this.grdOptions.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.grdOptions_PropertyValueChanged);
+            // 
+            // bsOptions
+            // 
+            this.bsOptions.CurrentChanged += new System.EventHandler(this.bsOptions_CurrentChanged);
             // 
             // Form
             // 
@@ -58,9 +78,30 @@
             this.ShowInTaskbar = false;
             ((System.ComponentModel.ISupportInitialize)(this.stateBar)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsOptions)).EndInit();
+            this.pnlPrincipal.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
+
+        // Disables the whole grid, because a property that cannot be assigned may still open an
+        // editor that changes the object behind it.
+        public void SetOptionsReadOnly(bool readOnly)
+        {
+            this.grdOptions.Enabled = !readOnly;
+        }
+
+        void bsOptions_CurrentChanged(object sender, System.EventArgs e)
+        {
+            // Current is null when there is no data source, which empties the grid.
+            this.grdOptions.SelectedObject = this.bsOptions.Current;
+        }
+
+        void grdOptions_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+        {
+            // The grid writes to the object directly, so anything else bound to bsOptions
+            // has to be told to read it again.
+            this.bsOptions.ResetCurrentItem();
+        }
     }
     public class FormExportOptionsManager : Jalvavel.Forms.Data.Link.FormBaseOptionsManager<FormExportOptions>
     {
@@ -71,8 +112,9 @@
         {
             this.options = options;
             // Form must already exist when this runs, because the base constructor runs first;
-            // readOnly is passed on only to the base.
+            // readOnly goes to the base and also to the form, whose grid is not part of the base.
             this.Form.bsOptions.DataSource = this.options;
+            this.Form.SetOptionsReadOnly(readOnly);
         }
     }
 }
